The steering wheel works out where it sits on screen, and its pivot point, only once at startup. If the resolution or orientation changes, for example when an Android device rotates, the wheel stops being anchored to the bottom of the screen. Drags are then measured around the wrong point. The wheel should follow screen size changes.

Start builds direksiyonKonum from Screen.width and Screen.height once. It then derives direksiyonMerkez by flipping the rect centre's y against the Screen.height of that moment. Update and OnGUI keep using both values for the rest of the object's life.

After a resize, the drawn rect is no longer anchored bottom-right. The centre is worse, because its y was flipped with the old height while Input.mousePosition now uses the new one. Take a 1920×1080 screen with size 256. The rect y is 814 and the centre y is 138. Rotate to 1080×1920 without recomputing. The texture's middle sits at GUI y 942, which is mouse y 978, but the angles are still measured around y 138. With recomputation, the rect y becomes 1920 − 256 − 10 = 1654 and the centre y stays 138, which matches where the wheel is drawn.

I move the two layout lines and their comment out of Start into one private method. That method also records the screen size it used. Start calls it, and Update calls it again whenever Screen.width or Screen.height differs from the recorded size. Polling in Update is simpler than any event hookup. The comparison costs almost nothing per frame. OnGUI also runs in frames where Update has already caught the change, so the drawing stays consistent.

If the wheel is being held when the size changes, direksiyonEskiEgim was measured around the old centre. The next frame would apply a spurious jump in direksiyonEgim. So after recomputing while held, I re-seed direksiyonEskiEgim around the new centre, the same way the grab branch does. The recompute does not touch direksiyonEgim, so the current tilt, its clamping and the easing back to zero behave as before. EgimiAl callers get exactly what they get today while the screen size stays constant. A test should check that the centre's y matches the flipped rect centre after a height change. It should also check that a held wheel does not jump on the frame the size changes.

@@ -31,10 +31,7 @@
 
     direksiyonTutuluyor = false;
     
-    // The rect uses GUI coordinates (y down), so the centre's y is flipped to match
-    // Input.mousePosition; e.g. height 1080 and size 256 give rect y 814 and centre y 138.
-    direksiyonKonum = new Rect(Screen.width - direksiyonEbat -900, Screen.height - direksiyonEbat - 10f, direksiyonEbat, direksiyonEbat);
-    direksiyonMerkez = new Vector2(direksiyonKonum.x + direksiyonKonum.width * 0.5f, Screen.height - direksiyonKonum.y - direksiyonKonum.height * 0.5f);
+    KonumuHesapla();
     
     direksiyonEgim = 0f;
   }
@@ -44,9 +41,32 @@
     return direksiyonEgim;
   }
 
+  private int kayitliEkranGenislik;
+  private int kayitliEkranYukseklik;
+
+  private void KonumuHesapla(){
+
+    // The rect uses GUI coordinates (y down), so the centre's y is flipped to match
+    // Input.mousePosition; e.g. height 1080 and size 256 give rect y 814 and centre y 138.
+    direksiyonKonum = new Rect(Screen.width - direksiyonEbat -900, Screen.height - direksiyonEbat - 10f, direksiyonEbat, direksiyonEbat);
+    direksiyonMerkez = new Vector2(direksiyonKonum.x + direksiyonKonum.width * 0.5f, Screen.height - direksiyonKonum.y - direksiyonKonum.height * 0.5f);
+
+    kayitliEkranGenislik = Screen.width;
+    kayitliEkranYukseklik = Screen.height;
+  }
+
   public void Update(){
 
     print(direksiyonEgim);
+
+    // A resolution or orientation change moves the corner the wheel is anchored to; a held wheel
+    // re-measures its last angle around the new centre so the tilt does not jump.
+    if (Screen.width != kayitliEkranGenislik || Screen.height != kayitliEkranYukseklik)
+    {
+      KonumuHesapla();
+      if (direksiyonTutuluyor)
+        direksiyonEskiEgim = Vector2.Angle(Vector2.up, (Vector2) (Input.mousePosition - (Vector3) direksiyonMerkez));
+    }
 
     if (direksiyonTutuluyor){
 
